When someone ticks spare parts that are already attached to the parent, those parts are dropped without a word. The success alert counts only the parts that were sent, and if every ticked part is a repeat the screen closes with no alert at all. Users should be told how many ticked parts were left out as already added, including when nothing new was added.

OpenAddNewSpareView takes the parts that are both selectable and ticked, then removes any whose VesselInventoryId and PilId both match an entry in _addedParts. RemoveAll returns the number of parts it removes, but the present code ignores that number. The alert sits inside the check that something is left to send, and its text uses only the remaining count. So a partial overlap gives a smaller number than the user ticked, without explanation, and a full overlap gives no message before Close runs.

Take three ticked parts, one of them already attached. Today the user reads "Selected 2 part(s) added successfully." and has to work out where the third went. With the change the same text is followed by "1 part(s) skipped as already added." If all three are already attached, today nothing is sent and nothing is said. Afterwards nothing is sent either, but the alert reads "No parts added. 3 selected part(s) already added."

The cheapest source for the number is the return value of RemoveAll itself, kept in a local that starts at zero. Comparing list sizes before and after would work too, but it needs an extra variable for something the call already reports. I move the alert out of the inner check so it also runs when the list ends up empty, and leave the Messenger send inside, so an empty list is still never sent to the parent. The wording goes into a small private helper, because three outcomes in one interpolated string would be hard to read. I keep MessageType.Success for all of them, since it is the only severity used in these lines. A milder one probably exists and might suit the case where nothing is added, but that is a choice to check against the enum first.

The alert still stands inside the check that at least one part was ticked, so closing the screen with nothing selected stays silent. That check also means the two counts cannot both be zero when the text is built, so the message for nothing added always has a positive number to show. When _addedParts is null or empty, the skipped count stays zero and the text is exactly what users get today. The comment beside the send says a success alert reports the parts sent, which would no longer be the whole story, so it has to be reworded along with the code.

A test should pin down the three outcomes: no repeats gives the existing text unchanged, a mix gives both counts and sends only the new parts, and all repeats gives the alert with no message sent to the parent. It is also worth covering a part that shares its VesselInventoryId with an attached one but has a different PilId, which must count as added and not as skipped. In each case the callback is still invoked when one is set, and the screen still closes.

@@ -628,21 +628,23 @@
                 var selectedParts = PartList.Where(x => x.IsPartSelectable && x.IsSelected).ToList();
                 if (selectedParts != null && selectedParts.Any())
                 {
+                    var alreadyAddedCount = 0;
                     if (_addedParts != null && _addedParts.Any())
                     {
                         // A part is dropped only when both ids match. For example, an added part
                         // with VesselInventoryId A and PilId 1 removes a selected part with A and
                         // 1, but not one with A and 2.
-                        selectedParts.RemoveAll(x => _addedParts.Exists(y => y.VesselInventoryId == x.VesselInventoryId && y.PilId == x.PilId));
+                        alreadyAddedCount = selectedParts.RemoveAll(x => _addedParts.Exists(y => y.VesselInventoryId == x.VesselInventoryId && y.PilId == x.PilId));
                     }
                     if (selectedParts != null && selectedParts.Any())
                     {
                         // Sent on the _parentId token, carrying the navigation context's ID or an
-                        // empty string when there is no context. A success alert reports the count
-                        // of parts actually sent.
+                        // empty string when there is no context.
                         Messenger.Default.Send(new EntityChangedMessage<List<SearchPartResponseViewModel>>(selectedParts, ChangeTypes.Added, NavigationContext != null ? NavigationContext.ID : string.Empty), _parentId);
-                        VMService.DialogService.AlertOnUI(MessageType.Success, $"Selected {selectedParts.Count} part(s) added successfully.");
                     }
+                    // Shown even when every selected part was dropped, so the user learns why
+                    // nothing was added.
+                    VMService.DialogService.AlertOnUI(MessageType.Success, GetPartsAddedMessage(selectedParts.Count, alreadyAddedCount));
                 }
             }
             // Built and handed to the callback whether or not any parts were sent, and the screen
@@ -666,6 +668,27 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// A method that builds the alert text for the selected parts. The skipped parts are
+        /// mentioned only when there are any.
+        /// </summary>
+        /// <param name="addedCount">Number of parts sent to the parent</param>
+        /// <param name="alreadyAddedCount">Number of selected parts dropped as duplicates</param>
+        /// <returns>Alert text</returns>
+        private static string GetPartsAddedMessage(int addedCount, int alreadyAddedCount)
+        {
+            if (addedCount == 0)
+            {
+                return $"No parts added. {alreadyAddedCount} selected part(s) already added.";
+            }
+            var message = $"Selected {addedCount} part(s) added successfully.";
+            if (alreadyAddedCount > 0)
+            {
+                message += $" {alreadyAddedCount} part(s) skipped as already added.";
+            }
+            return message;
+        }
         #endregion
         #endregion
         #region Clean up
